Choosing a weapon goes through twelve near-identical methods. Each one repeats the same fourteen lines: it moves the tick, looks up the object by name and writes all twelve flags. Adding or renaming a weapon means editing every method by hand, and one missed line leaves two weapons flagged at once. UI buttons also cannot pass a weapon name to a single handler.

Please keep one authoritative list of weapon names. The existing select methods should behave exactly as they do now. Add a public `selectByName(string)` that buttons can call with a weapon name, and make it reject names that are not weapons.

Each public select method does three things today, and they always come in the same order. It sets select_tick.position to this component's position, then reparents the tick under GameObject.Find of the weapon name. After that it calls PlayerPrefsX.SetBool twelve times, writing "bone", "bonelight", "cactus", "camel", "bat", "sword", "hammer", "ball", "ballfire", "magic", "eye" and "light" in that order, with only the matching key true. The one-true rule holds only because every method spells out all twelve keys. The existing comment on selectLight states the cost of this: a new weapon needs a new false line in every existing method and a whole new method besides.

The weakness is structural. The list of weapons is repeated thirteen times if I count the Find argument as a separate copy. Nothing ties those copies together. A method could search for one name and set a different key true, or skip a key, and it would still compile and look normal. selectBatAxe already shows that method names and key names differ, searching "bat" rather than anything called axe. That makes a mismatch in the copies even harder to spot by reading.

The fix is to state the weapon names once, in a private static readonly string array called weaponKeys, in the same order the writes happen today. Then I want one public method, selectByName(string weapon), that does the three steps for any name in that list. Each existing method becomes a single call such as selectByName("bat") in selectBatAxe. The twelve public names stay exactly as they are. UI buttons wired to selectBone and the others keep working, and nothing callers depend on changes shape.

I considered leaving the twelve bodies and only factoring out the twelve SetBool lines into a helper that takes the key to set true. That would still leave twelve copies of the position and SetParent lines and twelve Find strings. It would fix the flags but not the parent object a method searches for. Routing the whole sequence through selectByName keeps the Find argument and the key set true as the same string by construction. That is the property that matters most here.

I also considered an enum or an index-based method. An index would fit the _weapons array that weaponSelection reads, whose entries probably follow the same order. However, that ordering is not something this class controls, and tying the stored keys to another script's array order would be fragile. A string parameter matches what is actually stored, since the PlayerPrefsX key and the scene object name are the same string. A public method with one string argument is also the form a Unity Button's OnClick list accepts in the inspector. A designer can then wire all twelve buttons to one handler and type the weapon name. Because users call it by name, the method name is part of the feature.

Unknown names need a decision. Under the present lines there is no way to ask for an arbitrary name, so the question never came up. With selectByName, a typo like "Sword" or "axe" is possible. If nothing checked it, Find might fail, or it might succeed on an unrelated object. The loop would then write all twelve flags false, leaving no weapon selected at all, which breaks the one-true rule the file promises. So selectByName first checks Array.IndexOf(weaponKeys, weapon). When that is negative it throws ArgumentException before the tick is moved or any flag is written. A null name also gives -1, because the array holds no null, so it is rejected the same way. Throwing keeps the mistake loud during development, and it stops the call before any state changes. This needs a using System directive for Array and ArgumentException. UnityEngine.Object and System.Object would become ambiguous only if the file named Object, which it does not.

The order of side effects inside selectByName stays the same as in each old body. The tick moves first, then GameObject.Find runs, then the writes happen. If no active object has the given name, Find returns null and reading transform throws, exactly as before. The tick has already moved and no flags are written. That keeps the existing comment on selectCamel true, because a failure in the Find call still stops the method before any of the twelve writes. I move the explanatory comments from selectBone into selectBone's new home inside selectByName and reword them to talk about "this name" rather than "bone".

The writes become a loop over weaponKeys that calls PlayerPrefsX.SetBool(weaponKeys[i], weaponKeys[i] == weapon). Because the array holds the names in the old order, each named method writes the same twelve keys with the same values in the same sequence as today. String equality with == on C# strings compares content, so "ball" and "ballfire" stay distinct. Only the exact match becomes true, which keeps the promise in the selectBall and selectBallFire comments.

Here is an example. Calling selectBall and then selectBallFire currently leaves "ball" false and "ballfire" true, with the tick parented under the object named "ballfire". Under the new lines selectBallFire calls selectByName("ballfire"). The index check passes at position 8, the tick moves and is reparented under "ballfire", and the loop writes "ball" false and "ballfire" true with the other ten false. That is the same result. Calling selectByName("Sword") is now possible. The check finds no match and ArgumentException with the message "Unknown weapon: Sword" is thrown. The tick's position and parent are untouched and all twelve stored flags keep their previous values.

A few comments become false and need mending. The selectBone summary says the other eleven methods copy it. Now they all share selectByName, so I rewrite that summary to say it selects "bone" through the shared method. The selectLight summary describes adding a weapon by editing every method. The new procedure is to add the name to weaponKeys and, if a named method is wanted, add a one-line wrapper. The file header also says each public method does the three steps itself, so I adjust it to say they pass their name to selectByName and that the names live in one list. The remaining per-method summaries still describe what each call does and can stay.

Other scripts reach this class through selectWeapon.instance.select_tick, setting its position and calling SetParent directly. The field keeps its name, type and public access, so those lines compile and behave as before. The shop code that looks the component up with the string "select_tick" also still finds the field. The new static array is private and does not change what instances expose.

A test should pin down several things. For each of the twelve keys, selectByName leaves exactly that key true and the other eleven false, whatever the previous selection was. Each named wrapper should give the same stored result and tick parent as selectByName with its key, including selectBatAxe giving "bat". A name outside the list, and null, should throw ArgumentException while leaving the tick's position, parent and all twelve flags unchanged. Finally, a valid name whose object is inactive should still throw from the Find dereference without writing any flag, as it does today.

@@ -1,12 +1,14 @@
 /*
  * Records which one of twelve weapons is chosen and moves a shared marker to show that choice.
- * Each public select method does the same three steps. It places the select_tick transform at this
+ * Each public select method hands its weapon name to selectByName, which does the same three
+ * steps, and the twelve names live in one list. It places the select_tick transform at this
  * component's own position and reparents it under the scene object named after the weapon. It then
  * writes all twelve weapon flags through PlayerPrefsX, with only the matching one set true.
- * Because every method writes every key, the last completed call wins, and the flags end with
+ * Because every call writes every key, the last completed call wins, and the flags end with
  * exactly one true whatever order calls arrive in. Other scripts can reach the component through
  * the static instance once Awake has run.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,14 @@
     /// object.
     /// </summary>
     public Transform select_tick;
+    /// <summary>
+    /// Weapon keys in the order they are written. Each entry is also the name of the scene object
+    /// the tick is parented under when that weapon is chosen.
+    /// </summary>
+    static readonly string[] weaponKeys = {
+        "bone", "bonelight", "cactus", "camel", "bat", "sword",
+        "hammer", "ball", "ballfire", "magic", "eye", "light"
+    };
 
     void Awake()
     {
@@ -32,31 +42,32 @@
     }
 
     /// <summary>
-    /// The other eleven select methods copy this one and differ only in the object name searched
-    /// and which key is written true.
+    /// Selects the weapon whose key is given, for example "cactus". Every named select method
+    /// below calls this, and it can also be wired directly to a UI button with the key as its
+    /// string argument. A name outside the twelve keys throws ArgumentException before the tick
+    /// moves or any flag is written.
     /// </summary>
-    public void selectBone(){
+    public void selectByName(string weapon){
+        if (Array.IndexOf(weaponKeys, weapon) < 0)
+            throw new ArgumentException("Unknown weapon: " + weapon, "weapon");
         // Moves the tick in world space before reparenting. SetParent with its default keeps world
         // position, so the tick stays at this object while its parent changes to the weapon
         // object.
         select_tick.position = this.gameObject.transform.position;
-        // GameObject.Find matches active objects only. If none named "bone" is active it returns
+        // GameObject.Find matches active objects only. If none with this name is active it returns
         // null and reading transform throws, leaving the tick moved but no flags written.
-        select_tick.SetParent(GameObject.Find("bone").transform);
+        select_tick.SetParent(GameObject.Find(weapon).transform);
         // All twelve keys are written, not just the changed ones, so a flag left true by an
-        // earlier pick is cleared here. Dropping any line could leave two weapons flagged at once.
-        PlayerPrefsX.SetBool("bone", true);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", false);
+        // earlier pick is cleared here. The list order is the write order.
+        for (int i = 0; i < weaponKeys.Length; i++)
+            PlayerPrefsX.SetBool(weaponKeys[i], weaponKeys[i] == weapon);
+    }
+
+    /// <summary>
+    /// Selects "bone"; the searched object and the key set true are both "bone".
+    /// </summary>
+    public void selectBone(){
+        selectByName("bone");
     }
 
     /// <summary>
@@ -64,40 +75,14 @@
     /// code reading the keys sees only the newer pick.
     /// </summary>
     public void selectBoneLight(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("bonelight").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", true);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", false);
+        selectByName("bonelight");
     }
 
     /// <summary>
     /// Searches for "cactus", and "cactus" is the only key set true.
     /// </summary>
     public void selectCactus(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("cactus").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", true);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", false);
+        selectByName("cactus");
     }
 
     /// <summary>
@@ -105,40 +90,14 @@
     /// writes.
     /// </summary>
     public void selectCamel(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("camel").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", true);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", false);
+        selectByName("camel");
     }
 
     /// <summary>
     /// The searched object and the key set true are both "bat", not the method's own name.
     /// </summary>
     public void selectBatAxe(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("bat").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", true);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", false);
+        selectByName("bat");
     }
 
     /// <summary>
@@ -146,60 +105,21 @@
     /// rewritten.
     /// </summary>
     public void selectSword(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("sword").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", true);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", false);
+        selectByName("sword");
     }
 
     /// <summary>
     /// Reparents under "hammer", so the tick follows that object if it moves later.
     /// </summary>
     public void selectHammer(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("hammer").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", true);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", false);
+        selectByName("hammer");
     }
 
     /// <summary>
     /// "ball" and "ballfire" are separate keys, and this call writes "ballfire" false.
     /// </summary>
     public void selectBall(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("ball").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", true);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", false);
+        selectByName("ball");
     }
 
     /// <summary>
@@ -207,81 +127,28 @@
     /// similar keys.
     /// </summary>
     public void selectBallFire(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("ballfire").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", true);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", false);
+        selectByName("ballfire");
     }
 
     /// <summary>
     /// Sets "magic" true; the tick leaves whatever parent the previous pick gave it.
     /// </summary>
     public void selectMagic(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("magic").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", true);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", false);
+        selectByName("magic");
     }
 
     /// <summary>
     /// Same pattern, keyed on "eye".
     /// </summary>
     public void selectEye(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("eye").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", true);
-        PlayerPrefsX.SetBool("light", false);
+        selectByName("eye");
     }
 
     /// <summary>
-    /// The key list appears in the same order in every method. A new weapon needs its key written
-    /// false in all existing methods, plus a new method that writes the full list with its own key
-    /// true.
+    /// The key list lives only in weaponKeys. A new weapon needs its name added there, and
+    /// optionally a one-line method like this one that passes the name to selectByName.
     /// </summary>
     public void selectLight(){
-        select_tick.position = this.gameObject.transform.position;
-        select_tick.SetParent(GameObject.Find("light").transform);
-        PlayerPrefsX.SetBool("bone", false);
-        PlayerPrefsX.SetBool("bonelight", false);
-        PlayerPrefsX.SetBool("cactus", false);
-        PlayerPrefsX.SetBool("camel", false);
-        PlayerPrefsX.SetBool("bat", false);
-        PlayerPrefsX.SetBool("sword", false);
-        PlayerPrefsX.SetBool("hammer", false);
-        PlayerPrefsX.SetBool("ball", false);
-        PlayerPrefsX.SetBool("ballfire", false);
-        PlayerPrefsX.SetBool("magic", false);
-        PlayerPrefsX.SetBool("eye", false);
-        PlayerPrefsX.SetBool("light", true);
+        selectByName("light");
     }
 }
